Pieces fall at one constant speed, and whatever movement is left over when a piece reaches a slot is thrown away, so a long drop hitches at every slot and takes longer than the move duration implies, by an amount that depends on the frame rate. Make a fall look like a fall: it should start at today's speed, gather speed up to a sensible limit, and run smoothly through the slots on its path. The piece must still end exactly on its last slot as that slot's child, and no fall may take longer than it does today.

Update takes the first waypoint, moves the piece toward it by one step, and on arrival makes the piece a child of the slot and takes the slot off the queue. The step is SlotWidth divided by MoveDuration times the frame time, so the speed is the same for a one-slot drop and for a drop through the whole board. That is what makes the fall look mechanical.

The second problem is less obvious. Vector3.MoveTowards never goes past its target, so when the gap to the slot is smaller than the step, the rest of the step is lost. The next waypoint is only looked at in the following frame. Every slot on the path therefore costs a fraction of a frame, and the piece visibly checks its pace at each one.

Some numbers make this concrete. Suppose a slot width of 1, a move duration of 0.1 and a frame time of 0.03. The step is 0.3, so the piece stands at 0.3, 0.6 and 0.9, and in the fourth frame it covers only the last 0.1 and drops the other 0.2. One slot costs four frames, or 0.12 seconds instead of 0.1, and a drop of four slots costs sixteen frames.

A destroyed slot in the queue has a similar cost. The null branch dequeues it and returns, so the piece stands still for that frame although it may have further slots to go to. That belongs to the same loss and should go away with it.

I want two things that work together: a speed that lives across frames, and a move that spends its whole distance along the path. The speed goes in a field, _fallSpeed, which is zero at rest. The base speed stays SlotWidth over MoveDuration, and a fall starts from it, so the existing constants keep their meaning as the pace of a piece that has just been let go.

For the acceleration I express the gain relative to the base speed and to MoveDuration instead of in raw units. The speed grows by half the base speed for each MoveDuration that passes, up to three times the base. If someone tunes MoveDuration or the slot size, the shape of the fall stays the same and only its scale changes. An acceleration in world units would have to be retuned by hand each time.

The distance for a frame is the mean of the speed at its start and at its end, times the frame time. Using only the end speed would make the fall depend on the frame rate, which is part of what I am trying to remove. The mean is exact while the speed grows evenly; only in the single frame where the limit is reached does it come out slightly short. Both speeds are at least the base speed, so a frame never covers less than it does now.

The move itself becomes a loop over the queue. If the gap to the next slot is larger than the distance left, the piece moves partway and stops for this frame. Otherwise it snaps onto the slot, pays for the gap and carries on with the rest. Null slots are dequeued without costing anything. When the queue runs out, the unused distance is dropped, which is right because the piece has landed.

With the same example values the base speed is 10 and it gains 1.5 per frame. The piece reaches 0.3225, then 0.69, then 1.1025, so in the third frame it passes the first slot and is already on its way to the second. It comes to rest on the fourth slot in the ninth frame instead of the sixteenth. A drop of a single slot takes three frames instead of four.

Several slots can be passed in one frame, so I have to decide about the parent. Making the piece a child of each slot in turn would be wasted work, since only the last one survives the frame. I remember the last slot reached, set the position, and then set the parent with the world position kept, in the same order as today. The comment on AddWaypoint should say that the piece becomes the child of the slots it reaches, as one that is passed over within a frame no longer becomes a parent.

The moment at which the speed resets needs care. Board calls AddWaypoint with one slot at a time and asks the piece for IsMoving, so it may well hand over the next slot only after the piece has reached the previous one. If I cleared the speed on landing, such a fall would start over at every slot and never accelerate. I clear it in Update when the queue is found empty, one frame later, so a slot queued in between continues the fall. A piece that has really come to rest starts from the base speed next time.

Init and OnDisable both empty the queue, and the speed has to go with it. Otherwise an object that is initialised again or re-enabled could begin its first fall at the speed of its last one. I put both resets into one small private method so they cannot drift apart. ColorWheelBlocker overrides OnDisable; it probably calls the base, and if it does not, it already leaves its waypoints uncleared today.

I considered handing the fall to a tween with an easing curve. That suits a path known in advance, but here slots can be appended while the piece is moving, and each addition would mean restarting the curve. Keeping the queue and integrating the speed leaves AddWaypoint untouched for its callers. One thing to check on the board is two pieces in a column that start at different times: the upper one may close in on the lower one while both are in the air. The limit keeps that moderate, and each still ends on its own slot.

Tests should pin down the outcome more than the curve. After a path of several slots the piece stands exactly on the last one and is its child; a longer path takes less time per slot than a short one; a very long frame passes several slots but never overshoots the end; a destroyed slot in the middle does not cost a frame. One more should check that a slot added right after landing continues at the gathered speed, while one added after a frame at rest, or after Init, starts again from the base speed. With a frame time of zero a piece between slots must not move.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Base of every object that sits on the board: its piece info, what a match does to it, and
-    /// its fall along the slots it is given as waypoints.
+    /// its fall along the slots it is given as waypoints, which gathers speed until the piece comes
+    /// to rest.
     /// </summary>
     public class BoardBaseObject : MonoBehaviour
     {
@@ -19,6 +20,12 @@
         string _prefabContentID;
         BoardPieceInfo _info;
         readonly Queue<Slot> _waypoints = new Queue<Slot>();
+
+        /// <summary>
+        /// Speed the current fall has reached, in world units per second; 0 while the piece is at
+        /// rest.
+        /// </summary>
+        float _fallSpeed;
 
         public BoardPieceInfo Info
         {
@@ -67,7 +74,7 @@
             _contentID = _prefabContentID.Length > 0 ? _prefabContentID : BoardPieceUtilities.GetContentID(_info.Type, _info.Color);
             IsCaged = false;
             IsDestroyed = false;
-            _waypoints.Clear();
+            StopFall();
 
             if (!placeholder)
             {
@@ -149,7 +156,9 @@
         }
 
         /// <summary>
-        /// Queues a slot for the piece to move to; it moves there and becomes the slot's child.
+        /// Queues a slot for the piece to move to. The piece runs through the queued slots without
+        /// stopping and becomes the child of the slot it has reached; a slot queued while it falls,
+        /// or right after it landed, carries the fall on at the speed it has.
         /// </summary>
         public void AddWaypoint(Slot slot)
         {
@@ -272,37 +281,94 @@
 
         const float BonusHitDelayPerSlot = 0.05f;
 
+        /// <summary>
+        /// Speed a fall gains in each MoveDuration, as a share of the speed it starts with.
+        /// </summary>
+        const float FallSpeedGain = 0.5f;
+
+        /// <summary>
+        /// Limit of the fall speed, as a multiple of the speed a fall starts with.
+        /// </summary>
+        const float MaxFallSpeedFactor = 3f;
+
         protected virtual void OnEnable()
         {
         }
 
         protected virtual void OnDisable()
         {
+            StopFall();
+        }
+
+        void Update()
+        {
+            if (_waypoints.Count == 0)
+            {
+                // Not reset on landing itself: a slot queued since then carries the fall on.
+                _fallSpeed = 0f;
+                return;
+            }
+
+            MoveAlongWaypoints(GainFallSpeed(Time.deltaTime));
+        }
+
+        /// <summary>
+        /// Speeds the fall up for the frame and returns the distance covered in it. A fall starts at
+        /// one slot per MoveDuration and never gets slower than that.
+        /// </summary>
+        float GainFallSpeed(float deltaTime)
+        {
+            float baseSpeed = Constants.Constants.SlotWidth / Constants.Constants.MoveDuration;
+            float acceleration = baseSpeed * FallSpeedGain / Constants.Constants.MoveDuration;
+            float startSpeed = Mathf.Max(_fallSpeed, baseSpeed);
+            _fallSpeed = Mathf.Min(startSpeed + acceleration * deltaTime, baseSpeed * MaxFallSpeedFactor);
+
+            // The mean speed keeps the fall independent of the frame rate.
+            return (startSpeed + _fallSpeed) * 0.5f * deltaTime;
+        }
+
+        /// <summary>
+        /// Moves the piece that far along its waypoints, through as many slots as the distance
+        /// reaches, and makes it the child of the last slot reached.
+        /// </summary>
+        void MoveAlongWaypoints(float distance)
+        {
+            Vector3 position = transform.position;
+            Slot reached = null;
+            while (_waypoints.Count > 0)
+            {
+                Slot target = _waypoints.Peek();
+                if (target == null)
+                {
+                    _waypoints.Dequeue();
+                    continue;
+                }
+
+                Vector3 targetPosition = target.transform.position;
+                float gap = Vector3.Distance(position, targetPosition);
+                if (gap > distance)
+                {
+                    position = Vector3.MoveTowards(position, targetPosition, distance);
+                    break;
+                }
+
+                position = targetPosition;
+                distance -= gap;
+                reached = target;
+                _waypoints.Dequeue();
+            }
+
+            transform.position = position;
+            if (reached != null)
+            {
+                transform.SetParent(reached.transform, true);
+            }
+        }
+
+        void StopFall()
+        {
             _waypoints.Clear();
-        }
-
-        void Update()
-        {
-            if (_waypoints.Count == 0)
-            {
-                return;
-            }
-
-            Slot target = _waypoints.Peek();
-            if (target == null)
-            {
-                _waypoints.Dequeue();
-                return;
-            }
-
-            float step = Constants.Constants.SlotWidth / Constants.Constants.MoveDuration * Time.deltaTime;
-            Vector3 position = Vector3.MoveTowards(transform.position, target.transform.position, step);
-            transform.position = position;
-            if (position == target.transform.position)
-            {
-                transform.SetParent(target.transform, true);
-                _waypoints.Dequeue();
-            }
+            _fallSpeed = 0f;
         }
     }
 }
